The animator has no defence against non-finite or degenerate values. One bad frame can wreck a character's pose for the rest of the session. A root position that briefly goes NaN turns the smoothed speed into NaN for good, and Speed then reports NaN. A base clip with zero length breaks the phase carried across a gait change. A clip that samples to NaN or a zero rotation is pushed straight onto the bones. A NaN drill spin freezes the bit angle at NaN. The animator should skip such frames and recover so the rig keeps animating.

Most of this component's state carries over from frame to frame. The smoothed speed, the clip phases, the smoothed bone rotations in cur, the hips offset and the drill bit angle are each computed from their own previous value through Lerp, Slerp or accumulation. That is fine as long as every input is finite. A NaN has no way out of that arithmetic, though. Lerp from NaN is NaN, Slerp from NaN is NaN, and NaN plus anything is NaN. So the first non-finite value to reach one of these fields stays there for the rest of the session.

The speed step shows this most clearly. It takes transform.position, subtracts lastPos, stores the new position and divides the distance by dt. If the root position is NaN for a single frame, for example after a broken physics step, instant becomes NaN. The teleport guard `instant > 40f` is false for NaN, so the value goes into the Lerp and speed turns NaN. lastPos is NaN too at that point. When the position is valid again on the next frame, d is still NaN and speed never recovers. Because `speed > 0.35f` is false for NaN, the character is treated as idle for good, and the AI gets NaN whenever it reads Speed. I want a non-finite position to count as standing still, and I want lastPos to keep the last good position. A non-finite instant should also be zeroed in the same place as the teleport case. That way a NaN lastPos, left by Bind while the position was bad, also recovers on the first good frame.

The phase carry in SetBase divides basePrevTime by basePrev.Length. If a clip has Length 0 and a positive Stride, leaving it gives 1.3 / 0 * c.Length. That is +Infinity, or NaN when basePrevTime happens to be 0. The result becomes baseTime, and the next gait change carries the bad value forward again. I want the carry to require positive lengths on both clips and a finite basePrevTime. Otherwise the new clip starts at 0, which is what the code already does when either clip lacks a stride. A clip with no usable length has no phase to carry over.

The rate calculation divides Stride by Length. For Length 0 the authored speed is +Infinity and speed divided by that is 0. The clamp then pins the clip at 0.35x, or returns NaN if speed itself was already NaN. This case does not create a NaN from finite inputs, but the 0.35 rate comes from nothing. I want a zero-length clip to be treated as having no authored speed, so it plays at 1x like a clip without a stride. The comment beside it needs a sentence saying so.

Clip sampling is the next source. I cannot rule out a clip that produces a NaN component or an all-zero quaternion for some bone, for example from a bad keyframe. Those values pass through the base blend, the overlay and action Slerps and the look-at premultiply into a. Then they reach cur and finally localRotation. Once cur holds a NaN, the smoothing Slerp keeps it. So I want one check on the final target pose, after the look-at and before step 6. Any bone whose target rotation is not finite, or has near-zero length, keeps its current cur value for that frame. A non-finite hipsA keeps hipsCur. On the first frame cur is still the identity array set up in Bind and hipsCur is zero, so even the snap path gets a usable fallback. I place it at that point because it catches every layer at once. Guarding each of the four Sample calls separately would repeat the same loop four times and still miss the look-at.

The drill bit is the last accumulator. bitAngle grows by DrillSpin times 2400 times dt and wraps only when it goes above 3600. A NaN DrillSpin makes bitAngle NaN, and since `NaN > 3600f` is false it stays NaN. A negative spin makes it run down without bound, which gives up the precision the wrap is meant to keep. The AI moves DrillSpin toward 0 or 1 with MoveTowards, but the field is public, so I would rather the animator guard it than rely on that. I want a non-finite angle reset to 0 and every other value wrapped into 0..3600 with Mathf.Repeat. For positive angles that is the same as the current single subtraction, because one frame never adds more than a full 3600. The comment about wrapping every 10 turns stays true.

I considered clamping every input where it enters, such as DrillSpin on write or clip data at load. DrillSpin is a field, not a property, so it cannot be clamped on write without changing its shape. The clips are loaded elsewhere, and this component should not depend on that code being perfect. Guarding where the values feed persistent state is local to this file and covers every path into that state.

All of this needs small finiteness predicates. The target framework may not provide float.IsFinite, so I build them from float.IsNaN and float.IsInfinity. There is one for float, one for Vector3 and one for Quaternion. The rotation check adds a Quaternion.Dot of the value with itself, which rejects the zero quaternion. Slerping from or to a zero quaternion gives nothing usable either. These are private static helpers next to FindDeep.

The look-at does not need a change. A NaN LookTarget position gives a NaN hz, `hz > 0.05f` is false, and the goals stay at 0, so lookYaw and lookPitch cannot become NaN. The overlay and action timers compare against Length with `>=`. A non-looping zero-length clip therefore simply ends at once, and that behaviour stays as it is.

For behaviour with finite data nothing changes. Normal positions give the same instant, the same speed and the same clip choice. Clips with positive lengths carry their phase the same way and play at the same clamped rate. Valid rotations pass the check untouched, and a DrillSpin between 0 and 1 gives the same bit angle. ActionName, OverlayPlaying, Speed and the other public members keep their meaning, so the AI's uses and the existing tests see the same results.

Two examples show the difference. Take a character walking at speed 2 whose position is NaN for one frame and valid afterwards. Today speed becomes NaN and stays NaN, and the base clip is stuck on idle. With the change, that frame contributes an instant of 0 and lastPos keeps the previous good position. The next frame measures from there, so speed dips slightly and continues. If the gap was large enough to exceed 40 units per second, the existing teleport rule zeroes that frame too. The second example is a gait change from a clip with Length 0 and Stride 1 while basePrevTime is 0.5. Today baseTime becomes +Infinity. With the change, the new clip starts at 0.

A test should give the root a NaN position for one frame and then a moving valid position, and check that Speed is finite and above the moving threshold afterwards. Another test should set DrillSpin to NaN for one frame and then to 1, and check that the bit's localRotation is a finite quaternion. A third should register a zero-length looping base clip, switch to it and away again, and check that baseTime-driven poses stay finite. That means every bone's localRotation has finite components.

@@ -102,6 +102,24 @@
             return null;
         }
 
+        // NaN or infinity in any per-frame state would otherwise stick for good: Lerp/Slerp/accumulating
+        // from a non-finite value stays non-finite, so a single bad frame would wreck the pose.
+        static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        static bool Finite(Vector3 v)
+        {
+            return Finite(v.x) && Finite(v.y) && Finite(v.z);
+        }
+
+        // A usable rotation: all components finite and not the (near) zero quaternion.
+        static bool ValidRotation(Quaternion q)
+        {
+            return Finite(q.x) && Finite(q.y) && Finite(q.z) && Finite(q.w) && Quaternion.Dot(q, q) > 1e-6f;
+        }
+
         static ChipClip Clip(string name)
         {
             return Plugin.Clips != null && Plugin.Clips.TryGetValue(name, out ChipClip c) ? c : null;
@@ -115,8 +133,10 @@
             basePrevTime = baseTime;
             baseCur = c;
             // carry the phase proportionally into the new clip (keeps stride look continuity at the same
-            // speed) so there's no hard snap at a gait boundary.
+            // speed) so there's no hard snap at a gait boundary. A clip without a positive length (or a
+            // phase that is already non-finite) has nothing to carry, so the new clip starts at 0.
             baseTime = basePrev != null && basePrev.Stride > 0f && c.Stride > 0f
+                && basePrev.Length > 0f && c.Length > 0f && Finite(basePrevTime)
                 ? basePrevTime / basePrev.Length * c.Length : 0f;
             // The very first clip has nothing to fade from, so it starts fully weighted.
             baseFade = basePrev == null ? 1f : 0f;
@@ -163,13 +183,20 @@
 
             // 1. speed
             Vector3 p = transform.position;
-            Vector3 d = p - lastPos;
-            d.y = 0f;
-            lastPos = p;
-            float instant = d.magnitude / dt;
+            float instant = 0f;
+            // A non-finite position gives no usable distance: it reads as standing still, and lastPos
+            // keeps the last good position to measure the next frame from.
+            if (Finite(p))
+            {
+                Vector3 d = p - lastPos;
+                d.y = 0f;
+                lastPos = p;
+                instant = d.magnitude / dt;
+            }
             // A jump over 40 units/s, such as a teleport, counts as standing still so the smoothed
-            // speed doesn't spike.
-            if (instant > 40f) instant = 0f;
+            // speed doesn't spike. So does a non-finite distance (e.g. a lastPos taken while the
+            // position was bad), which would otherwise leave speed NaN for good.
+            if (!Finite(instant) || instant > 40f) instant = 0f;
             // Exponential smoothing that doesn't depend on frame rate. At 60 fps about 12.5% of
             // the gap closes each frame.
             speed = Mathf.Lerp(speed, instant, 1f - Mathf.Exp(-8f * dt));
@@ -194,7 +221,9 @@
             float baseRate = 1f;
             // Stride / Length is the ground speed the clip was authored at. With stride 2 and
             // length 1 that is 2 m/s, so at speed 3 the clip plays at 1.5x, clamped to 0.35..2.2.
-            if (baseCur.Stride > 0f) baseRate = Mathf.Clamp(speed / (baseCur.Stride / baseCur.Length), 0.35f, 2.2f);
+            // A clip without a positive length has no authored speed and plays at 1x.
+            if (baseCur.Stride > 0f && baseCur.Length > 0f)
+                baseRate = Mathf.Clamp(speed / (baseCur.Stride / baseCur.Length), 0.35f, 2.2f);
             baseTime += dt * baseRate;
             if (basePrev != null && baseFade < 1f)
             {
@@ -281,6 +310,12 @@
             // applied in the parent's frame.
             if (iNeck >= 0) a[iNeck] = Quaternion.Euler(lookPitch * 0.3f, lookYaw * 0.35f, 0f) * a[iNeck];
             if (iHead >= 0) a[iHead] = Quaternion.Euler(lookPitch * 0.7f, lookYaw * 0.65f, 0f) * a[iHead];
+
+            // 5b. a clip that samples to NaN or a zero rotation (or a non-finite hips offset) must not
+            // reach cur, where the smoothing would keep it forever: those bones hold their current pose.
+            for (int i = 0; i < nb; i++)
+                if (!ValidRotation(a[i])) a[i] = cur[i];
+            if (!Finite(hipsA)) hipsA = hipsCur;
 
             // 6. smooth toward the target pose (snap on the first frame)
             if (first)
@@ -316,7 +351,10 @@
             // 2400 degrees per second at full spin. The angle wraps every 10 turns to keep float
             // precision.
             bitAngle += DrillSpin * 2400f * dt;
-            if (bitAngle > 3600f) bitAngle -= 3600f;
+            // A non-finite DrillSpin would leave the angle NaN for good, and a negative one would run it
+            // down without bound; reset the former and wrap everything into 0..3600.
+            if (!Finite(bitAngle)) bitAngle = 0f;
+            else bitAngle = Mathf.Repeat(bitAngle, 3600f);
             if (iBit >= 0) bones[iBit].localRotation = Quaternion.Euler(0f, bitAngle, 0f);
         }
     }
